The "Modyfikacja daty realizacji" dialog accepts only a date that falls in the current accounting year and month, but nothing in the window says which period that is. A user whose date does not fit has to know the period from elsewhere.

Show the accounting month and year inside the dialog, below the date field, and make it stand out visually whenever the date held by the form lies outside that period. An empty date should not be highlighted. The window may grow slightly to make room. Which dates are accepted must not change.

The dialog holds a single date, and PerformGUI tests it twice against values from an ancestor form. The first condition compares VE_Data_real.Data.Year with parent.parent.parent.parent.VE_Rok.Rok, and the second compares Dates.Month(VE_Data_real.Data) with parent.parent.parent.parent.VE_Mies.Miesiac. Both values are therefore within reach of this form, yet they serve only as comparison operands.

The designer part confirms the gap. The controls added to the form are the editor, its caption LabelData_realizacji, the panel and the cursor park controls. None of them carries the period, so the user sees a date and no indication of the range it must fall into. The rule is enforced but never stated.

The natural remedy is one more WideLabel under the editor, with text such as "Okres obrachunkowy: 03.2024". I prefer this to putting the period into the window caption, because a label sits next to the field it explains and can change colour on its own. I also prefer it to moving an unsuitable date into the period automatically. That would alter the user's data silently, and the need here is information, not a different default.

The label belongs to the redraw step. BindControls already copies VE_Data_real.Data into the editor through SetValueIfDifferent, so refreshing the label in the same method keeps the two in agreement. Filling in the text once at start-up would be enough for the period itself, but the highlight depends on the date, and the date can change while the dialog is open. I set text and colour together in a small method, BindPeriodLabel, which BindControls calls just before Runtime.UpdateActiveControl.

The highlight must follow exactly the same rule as the checks, otherwise the label could look fine for a date that is then refused. I therefore move the two comparisons into IsInAccountingYear and IsInAccountingMonth, and let both PerformGUI and the label use them. They stay separate because PerformGUI has a separate condition for each. Each condition keeps its second half, the test that the last key is not "<Esc>", so the set of accepted dates is the same as before.

Take Rok 2024 and Miesiac 3, with a stored date of 2 April 2024. Today the year condition compares 2024 with 2024 and does not apply, while the month condition compares 4 with 3 and does, and the window itself gives no hint of that. With the label in place, the same date gives "Okres obrachunkowy: 03.2024" in Firebrick as soon as BindControls draws it, and the month condition still applies as before. For 15 March 2024 neither condition applies, and the label shows the same text in the normal WindowText colour.

Some dates need care. For 15 March 2023 the month number matches but the year does not, so the label has to look at both helpers and not only at the month. An empty date is new DateTime(0), which reads as year 1 and month 1, so it would count as outside practically any period. A missing date is a different situation from a wrong one, so I exclude that value from the highlight. The label also follows the stored value in VE_Data_real and not the characters being typed, so it changes colour only after the editor's value has been taken over and the controls are bound again.

For the text I format Miesiac and Rok directly with "{0:00}.{1:0000}" instead of building a DateTime from them. Building a date would throw for a month number outside 1 to 12, and a purely informative label should not be able to break the dialog. Formatting just prints whatever the period holds, and it does not require me to assume the exact numeric type of the two properties.

The layout needs a little room. The panel ends at y = 65 (13 plus 52) and the editor row at about y = 50, so a label of height 21 does not fit inside it. I place the label at (28, 56), make it 195 wide, and grow both the panel and the client area by 22 pixels, to 74 and 110, which keeps the bottom margin as it is. In Controls.Add the label must come before PanelEmpty_Name, because controls added earlier lie on top and the panel would otherwise cover it. It gets TabIndex 0 and TabStop false like the existing caption, so it should not disturb the tab indexes that PerformGUI relies on.

Callers are not affected: Zmiana_daty obtains the dialog through Provide( this ) and then uses Run, Terminate and CloseForm, none of which changes its signature. A test should pin down the label text for month 3 of 2024, the normal colour for a date inside the period, and the highlight for a wrong month and for a right month in the wrong year. It should also cover the empty date staying unhighlighted, and confirm that the year and month conditions give the same results as before.

@@ -510,7 +510,7 @@
 				}
 				// Compared with Rok on the ancestor four parents up; a date in year N+1 fails when
 				// Rok is N.
-				if(VE_Data_real.Data.Year != parent.parent.parent.parent.VE_Rok.Rok
+				if(!IsInAccountingYear()
 				&& !Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")
 				)
 				{
@@ -526,7 +526,7 @@
 				}
 				// Reached only when the year matches, so this compares just the month number with
 				// Miesiac.
-				if(Dates.Month(VE_Data_real.Data) != parent.parent.parent.parent.VE_Mies.Miesiac
+				if(!IsInAccountingMonth()
 				&& !Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")
 				)
 				{
@@ -589,7 +589,37 @@
 			System.DateTime tmpVE_Data_real_Data = VE_Data_real.Data;
 			// The editor is written only when its value differs from the data.
 			EditVE_Data_real_Data.SetValueIfDifferent(tmpVE_Data_real_Data);
+			BindPeriodLabel();
 			Runtime.UpdateActiveControl(this);
+		}
+		
+		private bool IsInAccountingYear()
+		{
+			return VE_Data_real.Data.Year == parent.parent.parent.parent.VE_Rok.Rok;
+		}
+		
+		private bool IsInAccountingMonth()
+		{
+			// Compares the month number only; the year is checked by IsInAccountingYear.
+			return Dates.Month(VE_Data_real.Data) == parent.parent.parent.parent.VE_Mies.Miesiac;
+		}
+		
+		/// <summary>
+		/// Shows the accounting period the date must fall in and highlights it while the stored
+		/// date lies outside. It uses the same tests as PerformGUI.
+		/// </summary>
+		private void BindPeriodLabel()
+		{
+			LabelOkres_obrachunkowy.Text = string.Format("Okres obrachunkowy: {0:00}.{1:0000}",
+				parent.parent.parent.parent.VE_Mies.Miesiac,
+				parent.parent.parent.parent.VE_Rok.Rok);
+			
+			// A zero-tick date means no date was entered, which is not the same as a wrong one.
+			bool isOutside = VE_Data_real.Data != new DateTime(0)
+				&& (!IsInAccountingYear() || !IsInAccountingMonth());
+			LabelOkres_obrachunkowy.ForeColor = isOutside ?
+				System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.WindowText;
 		}
 
 		private void EditVE_Data_real_Data_Enter(object sender, System.EventArgs e)
@@ -685,6 +715,10 @@
 		/// </summary>
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.WideLabel LabelData_realizacji;
+		/// <summary>
+		/// Accounting period shown under the editor; BindPeriodLabel sets its text and colour.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelOkres_obrachunkowy;
 		public KMPRuntime.UI.DateEditor EditVE_Data_real_Data;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 		private System.ComponentModel.IContainer components;
@@ -692,6 +726,7 @@
 		{
 			this.PanelEmpty_Name = new KMPRuntime.UI.ExtendedPanel();
 			this.LabelData_realizacji = new KMPRuntime.UI.WideLabel();
+			this.LabelOkres_obrachunkowy = new KMPRuntime.UI.WideLabel();
 			this.EditVE_Data_real_Data = new KMPRuntime.UI.DateEditor();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -704,9 +739,21 @@
 			this.PanelEmpty_Name.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.PanelEmpty_Name.Location = new System.Drawing.Point(19, 13);
 			this.PanelEmpty_Name.Name = "PanelEmpty_Name";
-			this.PanelEmpty_Name.Size = new System.Drawing.Size(232, 52);
+			this.PanelEmpty_Name.Size = new System.Drawing.Size(232, 74);
 			this.PanelEmpty_Name.TabIndex = 0;
 			this.PanelEmpty_Name.TabStop = false;
+			// 
+			// LabelOkres_obrachunkowy
+			// 
+			this.LabelOkres_obrachunkowy.AllowBreak = true;
+			this.LabelOkres_obrachunkowy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelOkres_obrachunkowy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.LabelOkres_obrachunkowy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.LabelOkres_obrachunkowy.Location = new System.Drawing.Point(28, 56);
+			this.LabelOkres_obrachunkowy.Name = "LabelOkres_obrachunkowy";
+			this.LabelOkres_obrachunkowy.Size = new System.Drawing.Size(195, 21);
+			this.LabelOkres_obrachunkowy.TabIndex = 0;
+			this.LabelOkres_obrachunkowy.TabStop = false;
 			// 
 			// LabelData_realizacji
 			// 
@@ -754,8 +801,9 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(269, 88);
+			this.ClientSize = new System.Drawing.Size(269, 110);
 			this.Controls.Add(this.EditVE_Data_real_Data);
+			this.Controls.Add(this.LabelOkres_obrachunkowy);
 			this.Controls.Add(this.LabelData_realizacji);
 			this.Controls.Add(this.PanelEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
